After an acquisition, the handler's SF0 flag can be left over from an earlier one, and nothing tells a reader so. Callers should be able to ask whether HardbopSyncSF0 goes with the latest status result, so an old flag is not paired with a new sync index. Existing results stay as they are.

HardbopSyncSF0 is assigned only in the last step of the SSS-aligned sequence, while SaveHardbopSpecificResults refreshes the correlation index on its own. The main handler code also calls that save method directly, probably for the other output selections, and then no SF0 read follows. There is a second way to get an old flag: ReadRegisterValue hands back the previous value when the control holds no register read, and its caller cannot tell that from a real one.

I want a public boolean beside the flag. Clearing it in SaveHardbopSpecificResults covers both routes, since a newly taken status is what makes the old SF0 flag out of date. Clearing it at the start of the SSS-aligned sequence would miss the direct call. Until the status is saved, the older index and flag still belong together, so leaving the boolean alone up to then is right. Resetting HardbopSyncSF0 itself is the other option, but zero is also a legitimate flag value and that would alter what readers get today.

For the missing read, the search has to report whether it found anything. I keep the two-argument ReadRegisterValue with its present behaviour and let it forward to an overload with an out parameter, so the status path needs no change in how it reads its value.

Take an SF0 register value of 0x1: HardbopSyncSF0 becomes 1, now with the boolean true. If the next acquisition only saves status, HardbopSyncSF0 is still 1, as today, but the boolean is false. If the SF0 step finds only register writes and the previous register value is 1, the flag again stays 1 and the boolean stays false. Tests should pin those three cases, plus the boolean being false between the status save and the SF0 read, and a valid flag of 0 still reporting true.

@@ -30,8 +30,10 @@
             }
             else
             {
-                _hbLteSF0RegOut = ReadRegisterValue(control, _hbLteSF0RegOut);
+                bool isRead;
+                _hbLteSF0RegOut = ReadRegisterValue(control, _hbLteSF0RegOut, out isRead);
                 HardbopSyncSF0 = _hbLteSF0RegOut & 0x1;
+                IsHardbopSyncSF0Valid = isRead;
                 control.CallAgain = false;
                 isReadStatusOnGoing = false;
                 isReadSF0OnGoing = false;
@@ -39,11 +41,18 @@
         }
 
         /// <summary>
+        /// True when HardbopSyncSF0 was read after the latest status result was taken; false when it
+        /// is left over from an earlier acquisition or has not been read yet.
+        /// </summary>
+        public bool IsHardbopSyncSF0Valid { get; private set; }
+
+        /// <summary>
         /// Takes the status register just read: bits 0-19 are the sync correlation index, bits
-        /// 20-27 the sync index delay counter.
+        /// 20-27 the sync index delay counter. An SF0 flag read before it is no longer valid.
         /// </summary>
         private void SaveHardbopSpecificResults(ref FeldsparHardbopControl control)
         {
+            IsHardbopSyncSF0Valid = false;
             _hbLteStatusRegOut = ReadRegisterValue(control, _hbLteStatusRegOut);
             HardbopSyncCorrIndex = _hbLteStatusRegOut & HardbopLteRegisterAccessControl.MASK_HB_SYNC_CORR_INDEX;
             HardbopSyncIndexDelayCounter = (_hbLteStatusRegOut >> HardbopLteRegisterAccessControl.BIT_POS_SYNC_INDEX_DELAY_COUNTER)
@@ -55,6 +64,16 @@
         /// </summary>
         private static int ReadRegisterValue(FeldsparHardbopControl control, int previous)
         {
+            bool isRead;
+            return ReadRegisterValue(control, previous, out isRead);
+        }
+
+        /// <summary>
+        /// As above; isRead tells whether the value comes from a register read on the control.
+        /// </summary>
+        private static int ReadRegisterValue(FeldsparHardbopControl control, int previous, out bool isRead)
+        {
+            isRead = false;
             ArrayList pairs = control.RegisterReadWriteAddressValuePairs;
             if (pairs != null)
             {
@@ -63,6 +82,7 @@
                     FeldsparHardbopControl.RegisterAddressValueSpec spec = pairs[i] as FeldsparHardbopControl.RegisterAddressValueSpec;
                     if (spec != null && !spec.RegisterWrite)
                     {
+                        isRead = true;
                         return spec.Value;
                     }
                 }
